When fetching a product's documents fails, the documents page ends up blank: nothing tells the view that the load failed, and the user can only leave and come back. Documents already fetched can't be brought up to date either.

Let the user reload on request, keeping the current search and sort, and let the view tell a failed load from an empty product. A failed reload must leave the shown documents in place. A search entered before any documents have arrived should apply once they do. A product without documents should no longer also be reported as a search without matches.

The fetch lives entirely inside OnViewAppearing. It runs when Documents is null, and its catch block is empty apart from a comment saying that the next appearance tries again. That comment is accurate, but it describes the only way out: the user has to leave the page and return. While the page stays open, nothing can start the fetch a second time.

The failure is also silent. Take product 1001 with a service call that throws. Under the present lines IsBusy goes to true and back to false, Documents stays null, and NoDocumentsAvailable and NoSearchResultsMatched both keep their initial false. The view gets no signal at all, so the spinner stops over an empty page. With the new lines the same call leaves Documents null but sets LoadFailed to true, and the view can put a message and a retry button on that.

The opposite case has no way out either. Once Documents is set, OnViewAppearing returns early every time, so a document added on the server while this view model is alive never appears. Both problems need the same thing: a fetch that can be started from somewhere other than the appearing event. I move the body into LoadDocumentsAsync, and OnViewAppearing and a new ReloadCommand both call it. The command is built on AsyncCommand, just as the sort command is, so the view binds to it in the familiar way.

I consider having the reload set Documents back to null and call OnViewAppearing again, since that would reuse the existing condition. It would blank the page during the fetch and lose the old list if the fetch failed, which is the opposite of what someone pulling to refresh on a poor connection wants. It would also mean awaiting an async void method, which isn't possible. A separate Task-returning method avoids both.

Reloading has to respect the search and sort. The present load builds Documents straight from _allDocuments, which is right for a first appearance with nothing chosen but wrong for a reload. Suppose a search for "S" currently leaves one document, and the server now holds three, two of which match. Reusing the present load would show all three while the search box still says "S". The new load goes through ShowMatchingDocuments, the same filter and sort step the search uses, and shows the two matches in the chosen order.

I keep one direct path. When _currentSearchText and _currentSortingOption are both null, the load still copies the fetched list as it comes. SortUsing probably returns the items untouched for a null option, but that would have to be checked, and the first display doesn't need to depend on it. The order the user sees on opening the page therefore stays exactly the order the service returned.

There is a related gap when a search arrives before any list does. Today RefreshDocumentsAsync calls FilterBySearchText on _allDocuments while that is still null, which probably throws, and its finally block then sets IsBusy to false although the first fetch is still running. When that fetch completes, the load ignores the stored text and shows everything. The new check returns early when there is no list, leaving IsBusy alone. By then the text is in _currentSearchText, so the load picks it up when it succeeds, including after an earlier failure and a reload.

A reload also makes overlapping fetches easy to trigger: two quick pulls, or a pull while the first load is still waiting. Two answers could then arrive in the wrong order, with the older one overwriting the newer. LoadDocumentsAsync therefore returns at once if a fetch is already running. I can't use IsBusy to detect that, because the constructor sets it to true before any fetch begins and StartingOperationCommand sets it for the view's own work. With IsBusy as the test, the very first load would be refused. A private _isLoading field records only what I need.

That field also keeps the spinner honest. During a reload the old documents stay on the page and can still be searched, and a search finishes long before the network does. If its finally block cleared IsBusy unconditionally, the loading state would vanish halfway through the reload. Returning to the page mid-reload would do the same through the early return in OnViewAppearing. Both places now assign _isLoading to IsBusy, which is false in every situation where they assign false today with no fetch running.

On failure, the load touches only LoadFailed. The fetched result goes into a local first, and _allDocuments is replaced only after Any has run on it, so a call that throws leaves the full list, the displayed collection and both existing flags as they were. If the last good answer was an empty product, NoDocumentsAvailable therefore stays true next to LoadFailed. I think that is right: the first is the last thing we know, and the second says we could not confirm it. LoadFailed is cleared at the start of each attempt, so an old error doesn't linger over a running retry.

NoDocumentsAvailable needs care now that a load can happen more than once. Today it is only ever set to true, which is enough when a successful fetch happens once. After a reload, a product that was empty may have documents, so the flag is now assigned from each result in both directions. NoSearchResultsMatched is also recomputed by every successful load, or set to false on the direct path, so it always describes the list on the page.

The empty product shows one more flaw in that second flag. With no documents at all, a search for "S" today sets NoSearchResultsMatched to true while NoDocumentsAvailable is already true, so both messages apply at once. The same clash would occur on every reload of an empty product with a search active. The new line gives true and false for that input, which tells the user the actual reason. When the product does have documents, the result is what it is now: true exactly when nothing matches.

CreateSortingOptions stays inside the try block, after the documents are shown, so a first load still provides the options before it ends. An exception there now also sets LoadFailed, which is reasonable because the page is incomplete and a reload attempts that step again. The existing tests call OnViewAppearing and read SortingOptions straight afterwards. That keeps working, because awaiting an already completed task inside the extra method doesn't yield. The view itself still has to bind to the new command and flag before users see any of this.

The tests I want start with a service that throws once and then succeeds: LoadFailed true with Documents null, then a reload giving the documents and LoadFailed false. A second should reload with a search and a sort active, and check both the contents and the order against a changed list. A third should fail a reload and assert that the old documents remain. With a fetch held open by a TaskCompletionSource, I would check that a second reload makes no second service call, that a search leaves IsBusy true, and that the search is applied on completion. The last case is an empty product searched for "S", expecting only NoDocumentsAvailable.

@@ -1,9 +1,11 @@
 /*
  * Shows a product's documents. ConfigureView stores the product from the navigation parameter.
- * OnViewAppearing then fetches that product's documents once, by ProductDistributorId, and keeps
- * the full result in _allDocuments. The sort and search commands rebuild Documents from that full
- * list. The last search text and the last sort option are kept in fields, so each refresh applies
- * both together. ConfigureView must run before the view appears, because the fetch reads Product.
+ * OnViewAppearing then fetches that product's documents, by ProductDistributorId, and keeps the
+ * full result in _allDocuments. ReloadCommand repeats that fetch on request. The sort and search
+ * commands rebuild Documents from the full list. The last search text and the last sort option are
+ * kept in fields, so each refresh and each reload applies both together. A failed fetch sets
+ * LoadFailed and leaves what is already on the page. ConfigureView must run before the view
+ * appears, because the fetch reads Product.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,13 @@
 
         private bool _noDocumentsAvailable;
         private bool _noSearchResultsMatched;
+        private bool _loadFailed;
+
+        /// <summary>
+        /// True only while a fetch is running. IsBusy cannot tell this, because it is also set at
+        /// construction and by StartingOperationCommand.
+        /// </summary>
+        private bool _isLoading;
 
         private MessagedObservableProduct _product;
 
@@ -77,6 +86,15 @@
             set { SetProperty(ref _noSearchResultsMatched, value); }
         }
 
+        /// <summary>
+        /// True when the last fetch failed. Documents from an earlier fetch may still be shown.
+        /// </summary>
+        public bool LoadFailed
+        {
+            get { return _loadFailed; }
+            set { SetProperty(ref _loadFailed, value); }
+        }
+
         public IEnumerable<SortingFilterModel> SortingOptions
         {
             get { return _sortingOptions; }
@@ -98,6 +116,13 @@
             {
                 IsBusy = false;
             });
+
+        /// <summary>
+        /// Fetches the documents again, keeping the current search and sort. Does nothing while a
+        /// fetch is already running.
+        /// </summary>
+        public ICommand ReloadCommand =>
+            new AsyncCommand(LoadDocumentsAsync);
 
         public ICommand SortingOptionChangedCommand =>
             new AsyncCommand(SortDocumentsAsync);
@@ -124,46 +149,63 @@
         }
 
         /// <summary>
-        /// async void because it is an event handler; an exception from the fetch is caught
-        /// here, and IsBusy is reset.
+        /// async void because it is an event handler; LoadDocumentsAsync catches an exception from
+        /// the fetch and resets IsBusy.
         /// </summary>
         public override async void OnViewAppearing(object sender, EventArgs e)
         {
             // Documents is only set after a successful fetch, so returning to the page skips a
-            // second fetch and just clears the busy flag left from construction.
+            // second fetch and clears the busy flag, unless a reload is still running.
             if (Documents != null)
             {
-                IsBusy = false;
+                IsBusy = _isLoading;
 
                 return;
             }
 
+            await LoadDocumentsAsync();
+        }
+
+        private async Task LoadDocumentsAsync()
+        {
+            // Two fetches at once could finish in the wrong order and leave the older result.
+            if (_isLoading) return;
+
+            _isLoading = true;
             IsBusy = true;
+            LoadFailed = false;
 
             try
             {
-                _allDocuments = await _productService.GetProductDocumentsAsync(Product.ProductDistributorId);
+                var fetchedDocuments = await _productService.GetProductDocumentsAsync(Product.ProductDistributorId);
+
+                NoDocumentsAvailable = !fetchedDocuments.Any();
+                _allDocuments = fetchedDocuments;
 
                 // An empty result still gets an empty collection rather than null, so later
                 // appearances also skip the fetch.
-                if (!_allDocuments.Any())
+                if (_currentSearchText == null && _currentSortingOption == null)
                 {
-                    NoDocumentsAvailable = true;
-                    Documents = new ObservableCollection<Document>();
+                    // Nothing chosen yet, so the documents keep the order they were fetched in.
+                    Documents = new ObservableCollection<Document>(_allDocuments);
+                    NoSearchResultsMatched = false;
                 }
                 else
                 {
-                    Documents = new ObservableCollection<Document>(_allDocuments);
+                    ShowMatchingDocuments();
                 }
 
                 CreateSortingOptions();
             }
             catch (Exception)
             {
-                // Documents stays null, so the next appearance tries the fetch again.
+                // A failed fetch leaves Documents as it was. If that is null, the next appearance
+                // tries the fetch again; ReloadCommand can do so at any time.
+                LoadFailed = true;
             }
             finally
             {
+                _isLoading = false;
                 IsBusy = false;
             }
         }
@@ -195,26 +237,36 @@
 
         private async Task RefreshDocumentsAsync()
         {
+            // Without a fetched list there is nothing to show yet. The search text and the sort
+            // option are already stored, and the next successful load applies them.
+            if (_allDocuments == null) return;
+
             IsBusy = true;
 
             try
             {
-                // Filters first and then sorts, always starting from the full list. For example,
-                // searching "a" and then picking a sort gives the "a" matches in that order.
-                var sortedAndFilteredItems = _allDocuments
-                    .FilterBySearchText(_currentSearchText)
-                    .SortUsing(_currentSortingOption?.SortingOption);
-
-                Documents = new ObservableCollection<Document>(sortedAndFilteredItems);
-                // Reflects only the current search and sort result. This is separate from
-                // NoDocumentsAvailable, which marks an empty fetch.
-                NoSearchResultsMatched = !sortedAndFilteredItems.Any();
+                ShowMatchingDocuments();
             }
             finally
             {
-                // Clears the busy flag even if filtering or sorting throws.
-                IsBusy = false;
-            }
+                // Clears the busy flag even if filtering or sorting throws, but keeps it while a
+                // reload is still running.
+                IsBusy = _isLoading;
+            }
+        }
+
+        private void ShowMatchingDocuments()
+        {
+            // Filters first and then sorts, always starting from the full list. For example,
+            // searching "a" and then picking a sort gives the "a" matches in that order.
+            var sortedAndFilteredItems = _allDocuments
+                .FilterBySearchText(_currentSearchText)
+                .SortUsing(_currentSortingOption?.SortingOption);
+
+            Documents = new ObservableCollection<Document>(sortedAndFilteredItems);
+            // An empty fetch is reported by NoDocumentsAvailable alone, because then the search is
+            // not the reason that nothing is shown.
+            NoSearchResultsMatched = !NoDocumentsAvailable && !Documents.Any();
         }
     }
 }
